A checkbox item in a data form can be positioned only horizontally. When its row is taller than the checkbox, for example beside a long wrapped label, the item offers no way to place the box at the top, centre or bottom of the row. Let users choose this with an `EditorVerticalAlignment` property on the item. Changing it while the form is on screen should move the checkbox, and setting it back to null should return the checkbox to the vertical position it had before. Forms that never set it must look as they do today, and horizontal alignment must behave as before.

The item exposes one positioning option, `EditorHorizontalAlignment`, which defaults to `LayoutAlignment.Start`. `CustomizeEditor` turns it into a `LayoutOptions` with expansion off and assigns it to the `HorizontalOptions` of the `CheckEdit`. Nothing there touches `VerticalOptions`, so whatever the control or the base customization leaves in place is what the user gets. The gap only shows when a row is taller than the checkbox, but a wrapped label is an ordinary way for that to happen.

The natural shape for the option is a bindable property next to the horizontal one, with a matching name and the same `LayoutAlignment` vocabulary. Users can then set it from XAML, a style or a binding exactly as they do with its neighbour. I prefer that to asking people to derive from the item and override `CustomizeEditor`, which is a lot of ceremony for placing a box in a row.

The default needs care. Copying the horizontal pattern would mean picking a concrete value such as `Start` or `Center`, and then every existing form would have its vertical options overwritten. Even `Fill` would be a guess, because the base customization or the control itself may set something else. So I make the property nullable and default it to null, meaning that no vertical position has been requested. The getter is then honest too: it does not report an alignment that the item never applied.

An alternative is a non-nullable property combined with a check for whether the value has been set. That has an awkward corner: assigning a value equal to the default is normally not a change, so a mapping may never hear about it once the editor exists. With null as the default, every one of the real alignments differs from the starting value, so each first assignment is a genuine change.

The option should also respond while the form is displayed. `RegisterMapper` already forwards `AllowIndeterminateInput` and `FontAutoScalingEnabled` to the live editor, so a third mapping for the vertical alignment fits there. I still apply the value in `CustomizeEditor`, since that is where the horizontal options are set and I do not want the initial position to depend on whether the mapper pushes current values at registration. It probably does, but applying the same alignment twice is harmless.

Returning to null is the less obvious case. If the code merely skipped null, a checkbox moved to `End` would stay there after the request was withdrawn. Clearing `VerticalOptions` would fall back to the framework default, which may not be what the editor had. Instead the item remembers the editor's own options just before it overrides them for the first time, and puts them back when the value becomes null. Once restored, it forgets them, so a later request records the current state afresh.

That memory belongs to one editor. `CreateEditor` returns a new `CheckEdit`, whose starting options owe nothing to the previous control, so the remembered value has to be dropped there. Otherwise, an item that rebuilds its editor with an alignment set could later restore the old control's options onto the new one. Resetting in `CreateEditor` keeps the rule simple, and the method is already sealed, so no descendant can bypass it.

Take an item with the default horizontal alignment in a tall row. At present its editor gets `HorizontalOptions` of `Start` without expansion, and its vertical options are never assigned in `CustomizeEditor`. With `EditorVerticalAlignment` set to `Center`, the horizontal result is the same and `VerticalOptions` becomes `Center` without expansion. With the property left at null, the helper finds neither a request nor a remembered value and does nothing, so the vertical options stay exactly as they were.

For a run-time sequence, suppose the editor starts with vertical options of `Fill`. Setting `Center` records `Fill` and applies `Center`. Moving on to `End` applies `End` but does not record again, because a value is already held; recording `Center` there would be the easy mistake. Setting null then puts `Fill` back and empties the memory. A second null, or another customization pass after that, leaves the editor alone.

I leave the horizontal alignment out of the live mapping. The layout receives that value through `GetEditorAlignment`, so moving only the editor could leave the two disagreeing until the layout asks again. That is a separate question, and the task wants horizontal behaviour kept. `GetEditorAlignment` therefore continues to return only the horizontal value. Its comment speaks of the alignment that `CustomizeEditor` sets, which becomes ambiguous once there are two, so it should say horizontal, and the mapper's comment should explain why only one of the pair is mapped.

Existing callers are unaffected. The data grid's item factory creates this item with an object initializer, and the checkbox attribute creates it through the internal constructor; neither path has to supply the new value, and both start from null. I do not extend the attribute here, because that would need a matching member on the attribute type as well. Someone using attributes can still set the property on the item once it exists.

Tests should pin down the null default first: customizing an editor with a distinctive `VerticalOptions` must leave it intact. Then each alignment should arrive on the editor without expansion, with `HorizontalOptions` unchanged beside it. The sequence of `Center`, `End` and null should end on the editor's starting options, not on `Center`. A final case should create a second editor after the first was aligned, give it different starting options, and check that null restores its own. It is also worth checking on a device that a taller row really gives the checkbox room to move, since that depends on the layout.

@@ -22,6 +22,10 @@
                 defaultValue: false);
             EditorHorizontalAlignmentProperty = registrator.Create(
                 nameof(EditorHorizontalAlignment), defaultValue: LayoutAlignment.Start);
+            // Null means that no vertical position is requested, so the editor keeps its own
+            // vertical options.
+            EditorVerticalAlignmentProperty = registrator.Create(
+                nameof(EditorVerticalAlignment), defaultValue: (LayoutAlignment?)null);
         }
         /// <summary>
         /// Only values marked as set on the attribute are applied; unset ones keep the bindable
@@ -55,6 +59,16 @@
         /// Identifies the <see cref="EditorHorizontalAlignment"/> property.
         /// </summary>
         public static readonly BindableProperty EditorHorizontalAlignmentProperty;
+        /// <summary>
+        /// Identifies the <see cref="EditorVerticalAlignment"/> property.
+        /// </summary>
+        public static readonly BindableProperty EditorVerticalAlignmentProperty;
+
+        /// <summary>
+        /// The vertical options the current editor had before EditorVerticalAlignment replaced them,
+        /// or null while the editor still uses its own.
+        /// </summary>
+        private LayoutOptions? originalVerticalOptions;
 
         /// <summary>
         /// Gets or sets whether the editor can return the indeterminate value to the bound property.
@@ -70,6 +84,18 @@
             get => (LayoutAlignment)GetValue(EditorHorizontalAlignmentProperty);
             set => SetValue(EditorHorizontalAlignmentProperty, value);
         }
+        /// <summary>
+        /// Gets or sets the input editor's position along the vertical axis of the parent layout.
+        /// The default is null: the editor keeps its own vertical position.
+        /// </summary>
+        /// <remarks>
+        /// The property can be changed while the editor is displayed. Set it back to null to return
+        /// the editor to the vertical position it had before.
+        /// </remarks>
+        public LayoutAlignment? EditorVerticalAlignment {
+            get => (LayoutAlignment?)GetValue(EditorVerticalAlignmentProperty);
+            set => SetValue(EditorVerticalAlignmentProperty, value);
+        }
 
         internal override EditorType EditorType => EditorType.Checkbox;
 
@@ -80,13 +106,16 @@
 
         /// <summary>
         /// It is sealed because CustomizeEditor and RegisterMapper cast the editor to CheckEdit.
+        /// The remembered vertical options belong to the previous editor, so they are dropped here.
         /// </summary>
         private protected sealed override VisualElement CreateEditor() {
+            this.originalVerticalOptions = null;
             return new CheckEdit();
         }
 
         /// <summary>
-        /// The layout is given the same alignment that CustomizeEditor sets on the editor.
+        /// The layout is given the same horizontal alignment that CustomizeEditor sets on the editor.
+        /// EditorVerticalAlignment is applied to the editor only.
         /// </summary>
         internal override LayoutAlignment GetEditorAlignment() => this.EditorHorizontalAlignment;
 
@@ -96,17 +125,38 @@
         /// </summary>
         protected override void CustomizeEditor(VisualElement editor) {
             base.CustomizeEditor(editor);
-            ((CheckEdit)editor).HorizontalOptions = new LayoutOptions(EditorHorizontalAlignment, false);
+            var checkEdit = (CheckEdit)editor;
+            checkEdit.HorizontalOptions = new LayoutOptions(EditorHorizontalAlignment, false);
+            ApplyEditorVerticalAlignment(checkEdit);
+        }
+
+        /// <summary>
+        /// The editor's own vertical options are remembered only the first time they are replaced,
+        /// so a switch from one alignment to another does not overwrite them.
+        /// </summary>
+        private void ApplyEditorVerticalAlignment(CheckEdit editor) {
+            LayoutAlignment? alignment = EditorVerticalAlignment;
+            if(alignment.HasValue) {
+                if(!this.originalVerticalOptions.HasValue) {
+                    this.originalVerticalOptions = editor.VerticalOptions;
+                }
+                editor.VerticalOptions = new LayoutOptions(alignment.Value, false);
+            } else if(this.originalVerticalOptions.HasValue) {
+                editor.VerticalOptions = this.originalVerticalOptions.Value;
+                this.originalVerticalOptions = null;
+            }
         }
 
         /// <summary>
         /// EditorHorizontalAlignment is not mapped here, so a change after the editor is built only
-        /// takes effect through CustomizeEditor or GetEditorAlignment.
+        /// takes effect through CustomizeEditor or GetEditorAlignment. EditorVerticalAlignment is
+        /// mapped, because the layout is not told about it and only the editor has to follow.
         /// </summary>
         internal override IDataFormPropertyMapper RegisterMapper(VisualElement editor) {
             var mapper = DataForm.Internal.PropertyMapper.Create<DataFormCheckBoxItem, CheckEdit>(this, (CheckEdit)editor, base.RegisterMapper(editor));
             mapper.RegisterMapping<bool>(AllowIndeterminateInputProperty, (e, v) => e.AllowIndeterminateInput = v);
             mapper.RegisterMapping<bool>(FontAutoScalingEnabledProperty, (e, v) => e.FontAutoScalingEnabled = v);
+            mapper.RegisterMapping<LayoutAlignment?>(EditorVerticalAlignmentProperty, (e, v) => ApplyEditorVerticalAlignment(e));
             return mapper;
         }
     }
